When a feature is constrained, the combo box shows a tooltip explaining why. Once the constraint is lifted and the reason message comes back empty, that tooltip stays on the control, and the user keeps seeing an explanation that no longer applies. The stale reason should be taken down when there is no reason any more. A tooltip that did not come from a reason must stay untouched.

`UpdateState` asks `aggregator.ConstraintService.GetReasonMessage(featureInfo.Reasons, "")` for a message. When the text is non-empty, it closes any open `Bubble` on `this.ToolTip` and installs a new `Bubble` with that text. When the text is empty it does nothing at all, and the comment above it says so outright. That is the weakness. Take a feature that gets disabled with a reason such as "Requires duplex". After the update, the user control carries a bubble with that text. Later the constraint goes away: `featureInfo.Reasons` no longer yields a message and `IsDisabled` is false. The control is enabled again, but `this.ToolTip` still holds the old bubble, so hovering explains a restriction that is gone. The fault is in the empty branch, not in how the message is built.

The obvious fix would be to set `this.ToolTip = null` whenever the message is empty. That is too blunt. `UpdateState` runs from `SetContent` and probably on every batch refresh that touches this feature. Blindly nulling the tooltip would wipe any tooltip that another part of the program put on the user control, not just one this method created. So I want the control to remember the reason bubble it installed, in a private field. When the message turns empty, it closes that bubble and removes it from `ToolTip` only if it is still the current tooltip. A foreign tooltip then survives, and so does the case where someone has already replaced ours. The field is private, so nothing outside this class changes.

The non-empty path keeps its current behaviour: it still closes any existing `Bubble` before replacing it. The only difference is that the new bubble is also stored in the field. Closing the bubble before dropping it matters for the same reason the existing code closes it before replacing: an open popup would otherwise linger after the tooltip property no longer refers to it. The comment that describes the empty case becomes false, so I rewrite it to state the new rule.

Edge cases. On the first call from `SetContent` the field is null, so an empty message does nothing, exactly as today. Two empty messages in a row are also harmless, because the field is reset to null after the first clears it. A reason followed by a different reason still replaces the bubble as before. A test should pin down four cases:
- a reason, then an empty reason, leaves `ToolTip` null;
- a reason, then a different reason, shows the second text;
- a tooltip set from outside is left alone when the reason is empty;
- an empty reason on a fresh control leaves `ToolTip` as it was.

In concrete terms: with reasons giving "Requires duplex" and then nothing, the present code leaves `ToolTip` as the "Requires duplex" bubble. The new code closes that bubble and sets `ToolTip` to null. With reasons giving "A" and then "B", both versions end with a bubble reading "B".

@@ -24,6 +24,10 @@
         IImageSource imageSource;
         FeatureOptionSetInfo featureInfo;
 
+        // The reason bubble this control put on itself, kept so it can be taken down again once
+        // the constraint no longer gives a reason.
+        Bubble reasonToolTip;
+
         string ComboID;
         string StaticID;
 
@@ -116,15 +120,27 @@
 
             this.tbName.IsEco = featureInfo.IsEco;
 
-            // When the reason message is empty, the current tooltip stays as it is. Otherwise, an
-            // existing Bubble tooltip is closed before it is replaced, so an open popup does not
-            // linger.
+            // An existing Bubble tooltip is closed before it is replaced or removed, so an open
+            // popup does not linger. When the reason message is empty, a reason bubble put here
+            // earlier is taken down; a tooltip that did not come from a reason stays as it is.
             string reasonHover = aggregator.ConstraintService.GetReasonMessage(featureInfo.Reasons, "");
 
             if (reasonHover.IsNullOrEmpty() == false)
             {
                 this.ToolTip.As<Bubble>().Safely(tt => tt.IsOpen = false);
-                this.ToolTip = new Bubble(reasonHover);
+                this.reasonToolTip = new Bubble(reasonHover);
+                this.ToolTip = this.reasonToolTip;
+            }
+            else if (this.reasonToolTip != null)
+            {
+                this.reasonToolTip.IsOpen = false;
+
+                if (ReferenceEquals(this.ToolTip, this.reasonToolTip))
+                {
+                    this.ToolTip = null;
+                }
+
+                this.reasonToolTip = null;
             }
         }
 
